SetState can report failure for a transition that is still under way. Any "entered state" event ends its wait, including one for an intermediate state or a late one from an earlier request. The device is then read once, still reports another state, and the call fails although most of the timeout is unused. SetState should succeed if the device reaches the wanted state within the caller's timeout, whatever other states it enters first. A device that settles in a different state should still give the same failure, but only once the timeout is used up; without a limit, the call keeps waiting.

The wait in SetState hangs on stateChangedEvent, a plain ManualResetEvent. HandleStateChangeEvent sets it whenever the reason is EnteredToState, and looks at nothing else in the event. So the signal means "some state was entered", not "the wanted state was entered". The comment on that handler promises that the wait continues until the target state is actually entered, and the code does not keep that promise.

After the signal, the method drops its subscription, asks for device info and reads the state exactly once. If that read gives something other than wantedState, the call goes straight on to the mismatch error that names both states. No path leads back to waiting, and by then the handler is detached, so a later event could not reach the handle anyway. The early release and the single read together produce the false failure.

Take a 5000 ms budget with Run wanted, where an event for Idle arrives after 400 ms and the one for Run after 1500 ms. Today the wait ends at about 400 ms, the read returns Idle, and the caller gets a failure with roughly 4600 ms unspent. With the new behaviour that same read leads into a second wait of at most about 4600 ms, the Run event releases it at 1500 ms, the next read returns Run, and the status of that read is what goes back. If the only event is the one for Run, the first read already matches and the loop body never executes.

I could have the handler compare the entered state instead. The event probably carries it, but I would have to check that member, and the handler would also need to know which state the current call wants, which means another shared field next to the handle. SetState already treats the device's own answer as the confirmation, so repeating that step keeps one source of truth and leaves the protected virtual handler with the behaviour a subclass may build on. Polling the state at a fixed interval would also work, but it adds traffic and a made-up interval when events already say when to look.

The order of reset and read matters. The handle is manual-reset, so without clearing it the second wait would return at once and the loop would spin on reads. Clearing it after a read could wipe out the very event that matters. I therefore clear it before each confirming read: an event that lands after the read stays signalled for the next wait, and one that lands between the clear and the read costs at most an extra pass. The subscription has to survive until the loop is finished, so the unsubscribe moves below it.

The budget must stay a single total. Each pass works out what is left from timeWatch, stops if a positive budget is used up, and checks again after the wait before spending time on a read. Leaving the loop that way falls through to the existing mismatch error, so its text does not change. A failed read also ends the loop, and its status is passed on as it is now. For zero or negative budgets the wait uses Timeout.Infinite, and the read receives the same computed value that the present final read does.

The cost is that a device which settles in the wrong state no longer fails early. In the example, if Idle is where it stays, the failure comes at about 5000 ms instead of 400, and a caller without a limit blocks until the wanted state is reached. The connection code calls SetState for Idle and Run without a timeout argument, so it probably gets the default budget and can block longer in that case. I accept that, because one unrelated event is no proof that the transition has failed.

A test should raise EnteredToState while the faked device reports another state, then raise it again once the state matches, and expect success. A second should keep the wrong state and expect the mismatch failure no earlier than the budget. A third should raise the second event right after the first read returns, to pin down that the signal is not lost.

@@ -38,9 +38,9 @@
         private const ushort devAddr = 0xFFFF;
         private const string name = "Supervisor";
         /// <summary>
-        /// Starts unsignaled. HandleStateChangeEvent sets it and SetState resets it before each
-        /// request, so it carries one signal per SetState call; being manual-reset, a signal that
-        /// arrives before WaitOne starts is kept rather than lost.
+        /// Starts unsignaled. HandleStateChangeEvent sets it whenever any state is entered; SetState
+        /// resets it before each request and again before each state read that follows a wait. Being
+        /// manual-reset, a signal that arrives before WaitOne starts is kept rather than lost.
         /// </summary>
         private readonly ManualResetEvent stateChangedEvent = new ManualResetEvent(false);
 
@@ -176,10 +176,9 @@
                 }
             }
 
-            // We are no longer interested in state change events
-            StateChangeEvent -= HandleStateChangeEvent;
-            // Unsubscribes only after the event has been received; the timeout returns above leave
-            // the handler attached.
+            // Cleared before the state is read, so an event raised after that read is kept for the
+            // next wait. The handler stays subscribed until the wanted state is confirmed.
+            stateChangedEvent.Reset();
             sw.Stop();
 
             requestStatus = GetDeviceInfo(out GetDeviceInfo_Response deviceInfo);
@@ -198,6 +197,32 @@
             // CheckMainOperationalSummary is also called, but its outcome does not change the
             // status returned here.
             requestStatus = GetState(out currentState, stateChangeTimeout);
+
+            // The event may have been for another state, such as an intermediate one or a late one
+            // from an earlier request. Keep waiting for the wanted state while there is budget left.
+            while (requestStatus.IsOk && currentState != wantedState)
+            {
+                stateChangeTimeout = millisecondsTimeout - (int)timeWatch.ElapsedMilliseconds;
+                if ((stateChangeTimeout <= 0 && millisecondsTimeout > 0)
+                    || !stateChangedEvent.WaitOne(millisecondsTimeout > 0 ? stateChangeTimeout : Timeout.Infinite))
+                {
+                    break;
+                }
+
+                stateChangedEvent.Reset();
+                stateChangeTimeout = millisecondsTimeout - (int)timeWatch.ElapsedMilliseconds;
+                if (stateChangeTimeout <= 0 && millisecondsTimeout > 0)
+                {
+                    break;
+                }
+
+                requestStatus = GetState(out currentState, stateChangeTimeout);
+            }
+
+            // We are no longer interested in state change events; the timeout returns above leave
+            // the handler attached.
+            StateChangeEvent -= HandleStateChangeEvent;
+
             if (requestStatus.IsOk && currentState == StateId.Run)
             {
                 // Check for Main Operational failures
@@ -214,8 +239,8 @@
                 return new RequestInfo(RequestStatus.Failed, new GenericError(0, string.Format("Failed to set state Boot where the current state shuld be Configure, wanted state = {0}, current state = {1}", wantedState, currentState)));
             }
 
-            // The event arrived but the device reports another state; the error names both the
-            // wanted and the current state.
+            // The budget ran out while the device still reported another state; the error names both
+            // the wanted and the current state.
             if (wantedState != currentState)
             {
                 if (wantedState == StateId.Boot)
@@ -492,9 +517,9 @@
         }
 
         /// <summary>
-        /// Only the EnteredToState reason releases a waiting SetState; events with any other reason
-        /// are ignored, so the wait continues until the target state is actually entered or the
-        /// timeout expires.
+        /// Only the EnteredToState reason signals a waiting SetState; events with any other reason
+        /// are ignored. Which state was entered is not checked here, so SetState reads the state
+        /// from the device after each signal and waits again if it is not the wanted one.
         /// </summary>
         protected virtual void HandleStateChangeEvent(object sender, StateChange_Event stateChangeEvent)
         {
